The message dialog decides which font a label gets in four separate places: its title, its message text and the labels of both buttons. Each place spells out the same rule in full: a label without a bitmap font takes HeitiFont, or assetFont when HeitiFont is missing. Anyone changing that rule has to find and alter every copy, and a missed one would leave the dialog with mixed fonts. Please have the rule stated once and used for all four labels. What players see, and when the button labels receive their font, should stay exactly as it is.

The dialog carries one small rule about fonts and writes it out four times. If a label's bitmapFont is null, its ambigiousFont becomes MyUISettings.HeitiFont when that is set, and MyUISettings.assetFont otherwise. The title label does this right after its gradient colours, tipLbl does it right after its outline colour, and the labels of btn1 and btn2 each do it inside their own null check. The four copies differ only in the label they act on. The comment above the first one even says that the message label and setFont repeat the pattern.

Nothing is wrong with the result today, because the four copies agree. The cost comes with the next change to the rule. If a third font joined the fallback, or the order were swapped, someone would have to alter four nested conditionals identically. Missing the btn2 copy, for example, would show up only in a dialog that has a second button, and only as a slightly different typeface, which is easy to overlook in review.

I therefore want one private method that takes a label and applies the rule, called from all four places. I name it applyFallbackFont, because the fallback between the two fonts is what it decides. It can be static, since it needs nothing from the dialog except the label passed in, and both fonts are already read through MyUISettings. It has to be private: this is an internal detail of how the dialog dresses its labels, and callers elsewhere only open, close or query the dialog through Show, destory and IsOpen.

One alternative is to route the title and the message through setFont, since it already handles the two buttons. I reject that because the timing would change. The title and message receive their font as soon as their colours are set, whereas setFont belongs to a repeating call that stops once btn1's label exists. Moving the first two labels there would probably leave them in another font for a moment after the dialog appears. Sharing the rule while leaving each call where it stands avoids that question.

Another tempting shortcut is to fold the inner choice into a conditional expression or a null-coalescing operator. I keep the plain if and else. A conditional expression needs the two font members to have compatible types, and I would have to check how MyUISettings declares them. The null-coalescing operator is worse for Unity objects, because it skips the engine's own comparison with null, so a destroyed font could count as present. The explicit comparison with null is what all four places use now, and it carries over unchanged.

The guard is the part to get right when moving it. Today the outer condition is bitmapFont == null and everything happens inside it. In the method I turn it round and return early when bitmapFont is not null, which leaves the font choice one level flatter. Take a label with no bitmap font while HeitiFont is null: the present lines assign assetFont, and the method reaches its else branch and assigns assetFont too. Take a label that already has a bitmap font: the present lines skip the whole block, and the method returns before touching ambigiousFont.

The null checks on the buttons stay outside the method. The conditions on btn1 and btn1.label, and likewise on btn2 and btn2.label, express whether the button and its label exist yet, and the first of them also governs CancelInvoke("setFont"). That is about when to apply the font, not which font to apply. If the method swallowed null labels itself, it would blur the two concerns, and the title and tipLbl have no need of it, because the lines just above each call already write to those labels.

There is a quirk in setFont that I leave alone. Its comment says that repeating stops as soon as btn1's label exists, and that btn2 is handled only within that same call. Suppose btn1.label exists and btn2.label is still null on that call: btn1 gets its font, the repetition is cancelled, and btn2 gets nothing. The same sequence follows after my change, since CancelInvoke keeps its place after the font is applied to btn1. Whether that ordering deserves a fix is a separate question about behaviour, and mixing it in would make this cleanup harder to trust.

The comment above the title's block would become false once the repetition is gone, so it cannot stay. Its useful half, the order from HeitiFont to assetFont, moves into the summary on the new method, where a reader looking for the rule will find it. The calls themselves read clearly enough without a remark. The button labels are passed as UILabel; they already expose bitmapFont and ambigiousFont just as the other two do, so that is probably their declared type, and the compiler will settle it.

A test should pin down the rule on each of the four labels rather than on the private method. With HeitiFont set and no bitmap font, all four should end up with HeitiFont; with HeitiFont null, all four should end up with assetFont; and a label that arrives with a bitmap font should keep it. A dialog with two buttons is the case to use, so that the btn2 path runs, and the button labels should be checked only after setFont has had its turn. A dialog with one button should also pass through setFont without trouble, since the check on btn2 still stands in front of the call.

@@ -84,19 +84,7 @@
         label.effectColor = new Color(52f / 255, 18f / 255, 0);
         label.gradientTop = new Color(254f / 255, 248f / 255, 146f / 255);
         label.gradientBottom = new Color(254f / 255, 174f / 255, 91f / 255);
-        // When no bitmap font is set, the dynamic font falls back from HeitiFont to assetFont; the
-        // message label and setFont repeat this pattern.
-        if (label.bitmapFont == null)
-        {
-            if (MyUISettings.HeitiFont != null)
-            {
-                label.ambigiousFont = MyUISettings.HeitiFont;
-            }
-            else
-            {
-                label.ambigiousFont = MyUISettings.assetFont;
-            }
-        }
+        applyFallbackFont(label);
 
         // Child panel that soft-clips to the 481 × 161 region of the group sprite, drawn two
         // depths above the dialog panel. The dragon sprite is clipped to that frame.
@@ -121,17 +109,7 @@
         tipLbl.depth = 1;
         tipLbl.effectStyle = UILabel.Effect.Outline;
         tipLbl.effectColor = new Color(52f / 255, 17f / 255, 31f / 255);
-        if (tipLbl.bitmapFont == null)
-        {
-            if (MyUISettings.HeitiFont != null)
-            {
-                tipLbl.ambigiousFont = MyUISettings.HeitiFont;
-            }
-            else
-            {
-                tipLbl.ambigiousFont = MyUISettings.assetFont;
-            }
-        }
+        applyFallbackFont(tipLbl);
 
         // With two buttons, btn1 sits at x = -70 and btn2 at x = 70; with one button, btn1 is
         // centred at 0.
@@ -176,34 +154,14 @@
     {
         if (btn1 != null && btn1.label != null)
         {
-            if (btn1.label.bitmapFont == null)
-            {
-                if (MyUISettings.HeitiFont != null)
-                {
-                    btn1.label.ambigiousFont = MyUISettings.HeitiFont;
-                }
-                else
-                {
-                    btn1.label.ambigiousFont = MyUISettings.assetFont;
-                }
-            }
+            applyFallbackFont(btn1.label);
             // Repeating stops as soon as btn1's label exists; btn2 is handled only within that
             // same call.
             CancelInvoke("setFont");
         }
         if (btn2 != null && btn2.label != null)
         {
-            if (btn2.label.bitmapFont == null)
-            {
-                if (MyUISettings.HeitiFont != null)
-                {
-                    btn2.label.ambigiousFont = MyUISettings.HeitiFont;
-                }
-                else
-                {
-                    btn2.label.ambigiousFont = MyUISettings.assetFont;
-                }
-            }
+            applyFallbackFont(btn2.label);
         }
     }
 
@@ -229,6 +187,20 @@
         // Each click clears style and closes the dialog, whichever element was hit.
         style = 0;
         destory();
+    }
+
+    /// <summary>
+    /// When no bitmap font is set on the label, its dynamic font falls back from HeitiFont to
+    /// assetFont.
+    /// </summary>
+    private static void applyFallbackFont(UILabel lbl)
+    {
+        if (lbl.bitmapFont != null)
+            return;
+        if (MyUISettings.HeitiFont != null)
+            lbl.ambigiousFont = MyUISettings.HeitiFont;
+        else
+            lbl.ambigiousFont = MyUISettings.assetFont;
     }
 
     public static void Show(string tip, VoidCallback btnCallBack1, VoidCallback btnCallBack2 = null, string btnLbl1 = "Sure", string btnLbl2 = "Cancel",int btnNum = 0,int t = 0)
